A project whose output settings have never been saved starts with a suggested name but no output folder, so first-time users must pick a location before anything can be written. Please suggest the user's music folder when no folder has been stored yet, so a new project starts with a usable destination. A folder that was stored, or deliberately stored as empty, must keep loading as it does now.

Load treats its two settings unevenly. For the name, LoadString gets a localized default, "My new output", so a missing setting still yields something usable. For the folder the default is an empty string. The next thing Load does is test folder.Length > 0, so a missing folder setting falls outside that branch, and probably ends with SelectedFolder null. A first-time user therefore gets half a suggestion: a name with nowhere to put it.

The natural place for a suggestion is the default argument that LoadString already takes, exactly as the name does it. The alternative is to substitute the music folder whenever the loaded string turns out empty, but that would merge two cases that differ. An empty string can be a stored value meaning that no folder was selected, and replacing it would override that state. Supplying the default to LoadString touches only the missing case. This relies on LoadString returning a stored empty string as it is instead of treating it as missing; the comment about the name default suggests so, but it is worth checking.

The default has to be a URI string, since a non-empty value goes on to be used as one, and it has to end in a separator. EditTracksWorker builds its target with new Uri(m_project.SelectedFolder, Uri.EscapeDataString(filename)), and relative resolution replaces the last segment of a base that has no trailing slash. GetFolderPath normally returns the path without one, so I append it when it is absent. I return AbsoluteUri because it keeps reserved characters in a folder name escaped, so the string parses back to the same location.

Take a music folder of C:\Users\me\Music and no stored path. Today folder is "" and its length test fails. With the default in place folder is file:///C:/Users/me/Music/, the test passes, and a file called My new output.mp3 resolves to a target inside Music. Without the added separator the same file would land in C:\Users\me instead. If the path setting holds file:///D:/Takes/, folder is that string both before and after, because the default is not used.

GetFolderPath can return an empty string when the system has no such folder; the helper then returns an empty string too, which is the default used today. The default is worked out on every Load, even when a stored value wins, so it must not throw on an odd path; Uri.TryCreate covers that and also falls back to empty. Tests should pin a missing setting giving the music folder with a trailing slash, a stored empty string still giving no folder, and a stored folder coming back unchanged. A further one should resolve a file name against the suggested folder and check that it lands inside it.

@@ -80,7 +80,9 @@
             // A missing setting yields the localized default name.
             Filename = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), Ash_Lang2.Interop.Lang._("MusicStudio.Classes.EditTracksProject.MyNewOutput", "My new output"));
 
-            string folder = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
+            // A missing setting yields the user's music folder. A stored empty string is kept as it
+            // is and still means that no folder was selected.
+            string folder = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), GetDefaultFolder());
 
             if (folder.Length > 0)
             {
@@ -101,6 +103,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user's music folder as a URI string, or an empty string if the system has no
+        /// such folder.
+        /// </summary>
+        private static string GetDefaultFolder()
+        {
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+
+            if (path.Length == 0)
+            {
+                return "";
+            }
+
+            // Without a trailing separator, resolving a filename against the URI would replace the
+            // last folder instead of appending to it.
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            if (!path.EndsWith(separator, StringComparison.Ordinal))
+            {
+                path += separator;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
+            {
+                return "";
+            }
+
+            return uri.AbsoluteUri;
+        }
+
         public void Store(string baseID)
         {
             AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), Filename);
